The property dialog test ticks the auto exposure box and checks the device, but never checks the opposite direction while the dialog is open. A dialog that stopped following the device would go unnoticed. Cover device-side changes to a switch and to the gain slider there.

In the dialog test the auto exposure row is ticked on the UI thread and the switch is read back from the device, which proves that an edit in the control reaches the interface. The lines that follow go straight on to asking whether some row has a combo box and some row has a button. Nothing at that point writes to an interface and then looks at the row, so a row that reads its value once and never listens again passes here. The only such check near these lines is on the property page, where gain is set to 50 and the track bar is polled until it shows that value.

The dialog needs the same kind of check, for both a check box and a track bar. The page's polling expression already has the right shape: read the control through program.Ui, inside ImageSourceTests.WaitFor, because the control may update later than the interface. Copying it twice more would leave three long nested lambdas, so I put it into a small helper that takes the row, the control type and a condition, and let the page check use it too. The page still waits for exactly 50. The row parameter is a plain Control, since the helper only needs its child controls.

Order matters for the switch. The box has just been ticked, so writing false is a real change and the wait can only succeed once the row has followed. With a dialog that ignores the device, the present lines pass because the box stays ticked and nobody looks again; with the new lines the wait for an unticked box fails. Likewise gain is written as 60, and a track bar that keeps its earlier position no longer gets through. I do the switch write through program.Ui, and the gain write directly from the test thread, as the page check does.

I assume the dialog's rows follow the device the way the page's row does, which still has to be confirmed by running the test. Leaving gain at 60 should not disturb a later reset to defaults, as long as the default is some other value. Single inside the helper also keeps the demand that a row holds exactly one control of the requested type.

@@ -44,6 +44,15 @@
             return program.Model.Device.FindInterface<T>(id, element);
         }
 
+        /// <summary>
+        /// Polls a property row's only control of type T, read on the UI thread, until it shows
+        /// what a write to the device interface should have brought; false if it never does.
+        /// </summary>
+        static bool WaitForShown<T>(RunningProgram program, Control row, Func<T, bool> shows) where T : Control
+        {
+            return ImageSourceTests.WaitFor(() => program.Ui(() => shows(row.Controls.OfType<T>().Single())));
+        }
+
         [Fact]
         public void TheDialogShowsTheValuesSearchesAndSetsTheDefaults()
         {
@@ -69,6 +78,12 @@
                 var auto = dialog.AllElements.Single(r => r.Interface.Element.Property.ID == PropertyID.Exposure && r.Interface is SwitchInterface);
                 program.Ui(() => auto.Controls.OfType<CheckBox>().Single().Checked = true);
                 Assert.True(Itf<SwitchInterface>(program, PropertyID.Exposure, PropertyElementID.Auto).Switch);
+                // The reverse direction with the dialog open: a switch and a value written to the
+                // interfaces must reach the check box just ticked and the gain row's track bar.
+                program.Ui(() => Itf<SwitchInterface>(program, PropertyID.Exposure, PropertyElementID.Auto).Switch = false);
+                Assert.True(WaitForShown<CheckBox>(program, auto, c => !c.Checked));
+                gain.Value = 60;
+                Assert.True(WaitForShown<TrackBar>(program, row, t => t.Value == 60));
                 Assert.Contains(dialog.AllElements, r => r.Controls.OfType<ComboBox>().Any());
                 Assert.Contains(dialog.AllElements, r => r.Controls.OfType<Button>().Any());
 
@@ -208,7 +223,7 @@
                 // The reverse direction: a write to the interface from the test thread must reach
                 // the open page's track bar, polled because the page may update later.
                 gain.Value = 50;
-                Assert.True(ImageSourceTests.WaitFor(() => program.Ui(() => row.Controls.OfType<TrackBar>().Single().Value) == 50));
+                Assert.True(WaitForShown<TrackBar>(program, row, t => t.Value == 50));
             }
         }
 
